When a player goes through a gift package and opens its items one after another, the panel gives no sign of which ones have already been looked at. Every name keeps the same look and the title is the same fixed text throughout, so in a longer package it is easy to lose one's place or skip an item.

Items that have been opened should have a visibly fainter name, still in their quality color, and the title should show how many of the listed items have been opened, such as 1/3. A package with nothing listed keeps the plain title.

The panel takes the contents as a string, turns them into a list of entries and hands that list to the grid. Each cell then draws a name and an icon, and a click on an item goes straight to AwardPanel.ClickItem. Nothing is recorded at that moment. The title is set once in OnShow from the UI19050 text and the name label is set from the item's name and quality, so neither can tell the player what has been opened.

The missing piece is a small amount of state: which entries have been opened. The click handler is the one place where that becomes known, because the entry is already in hand there as packItem. What remains is to decide where the state lives, how it is drawn, and when it goes away.

The tempting shortcut is to fade the label in the click handler and leave it at that. I don't want the mark to live only on the cell. The draw callback receives a UIGridItem and reads the data from it, which suggests that a cell can be drawn again, probably for a different entry when the list scrolls. A label faded once by hand would then carry its look over to an item nobody has opened. So the record is kept per entry in mViewedItems, and the drawing code sets the alpha every time, for opened and unopened entries alike.

I key the record on the PackItemInfo object and not on itemId. A package can plausibly list the same item twice, and the player sees two cells; opening one should not claim the other was opened. This relies on PackItemInfo comparing by reference, which is probably the case but deserves a quick check. A plain List is enough for the lookup, since a gift package is presumably short.

For the look itself I choose the label's alpha over a different text color or a marker character. The name text already goes through LabelTool.Quality, and that color tells the player something worth keeping. Replacing it with grey would discard it, and a tick in front of the name depends on the font having the glyph. Halving the alpha leaves the text and its color alone. The label may not be authored at full opacity, so I remember the alpha found on the first label drawn and scale from that; unopened names therefore keep the look they have now, assuming all cells come from one template.

Both the draw callback and the click need to produce the same name, so the label code moves into ShowItemName and both use it. The click does not go through the whole draw callback, because that would also run ItemObjectShow.SingleItemShow and rebuild an icon that has not changed. The icon is still drawn where it is drawn today, under the child named "Icon".

The title needs a total next to the opened count. OnShow adds new entries to whatever the grid already holds, so the total has to accumulate in the same way; overwriting it with the size of the latest list would make the fraction wrong after a second showing. I count only entries that really are PackItemInfo, since anything else cannot be opened and would keep the count from ever reaching the total. A null list is skipped by the counting and is still passed to the grid as before.

Take a package with three items. Under the present lines the title is the UI19050 text when the panel appears, and after the second item is clicked it is still exactly that, with three names of equal strength. Under the new lines the title reads that text followed by 0/3, then 1/3 after the click, and with a label alpha of 1 the second name drops to 0.5 while the other two stay at 1. Clicking the second item again leaves 1/3 in place, because MarkViewed returns early for an entry it already knows, though the item still opens.

For a second showing, suppose the same panel, still holding those three entries, is shown again with a two-item string. The grid now has five entries, and the title reads 1/5: the earlier mark is still valid because its entry is still listed, and the two new entries start out unopened. If the argument is empty, OnShow stops before anything is added, so the title reflects only what the grid already holds. On a fresh panel that is nothing, mItemCount is 0, and the plain title appears without a pointless 0/0.

Order matters in the click handler. I mark the entry before calling AwardPanel.ClickItem, because that call probably brings up another view and I would rather not touch this panel's labels after it. MarkViewed also skips the label when the cell has no scripts attached, so a click on such a cell still reaches ClickItem as it does today. The record and the total are dropped in OnDestroy, together with the grid contents they describe; simply hiding the panel does not reset them.

Callers need no change. The shop opens this view with ShowView and a goods string, and OnShow still reads its argument as a string. What the shop's players will notice is the fraction after the title and the fading names. The title label gets a few characters longer, so its width should be checked in the prefab with the longest translation.

A test should pin down the title before and after opening an item, the unchanged count on a repeated click, and the plain title for an empty argument on a fresh panel. It should also draw one cell first with an opened entry and then with an unopened one and expect the alpha to return to its starting value, because that is the case a per-cell mark would get wrong. Two entries with the same itemId, only one of them opened, should give one faded name, and a second showing should add to the total.

@@ -2,8 +2,9 @@
  * Lists the items inside a gift package. The caller passes the contents as a string. OnShow parses
  * it through MailPanel.GetAttachmentsInfo and adds the results to the grid, which calls
  * OnGridItemChange to draw each cell's quality-colored name and icon. Clicking a cell's sub-object
- * whose name starts with "Item" passes that item to AwardPanel.ClickItem. The close button only
- * hides the panel, and the grid is cleared in OnDestroy.
+ * whose name starts with "Item" passes that item to AwardPanel.ClickItem and marks it as viewed:
+ * its name is drawn fainter, and the title shows how many of the listed items have been viewed.
+ * The close button only hides the panel; the grid and the viewed marks are cleared in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,22 @@
     /// 物品网格控件
     /// </summary>
     private UIGrid mGrid;
+    /// <summary>
+    /// 已查看物品名称的透明度系数
+    /// </summary>
+    private const float ViewedAlphaScale = 0.5f;
+    /// <summary>
+    /// 已查看的物品
+    /// </summary>
+    private List<PackItemInfo> mViewedItems = new List<PackItemInfo>();
+    /// <summary>
+    /// 网格中的物品总数
+    /// </summary>
+    private int mItemCount = 0;
+    /// <summary>
+    /// 名称控件的原始透明度，小于0表示尚未记录
+    /// </summary>
+    private float mNameAlpha = -1f;
 
     public PackageGiftPanel()
         : base("PackageGiftPanel")
@@ -42,7 +59,7 @@
 
     public override void OnShow(object args)
     {
-        mlblTitle.text = TextManager.GetUIString("UI19050");
+        RefreshTitle();
         string strItems = args as string;
         // An empty argument, or one that is not a string, logs a message and leaves the grid as it
         // was.
@@ -55,7 +72,19 @@
         List<object> lst = MailPanel.GetAttachmentsInfo(strItems, string.Empty);
         // New entries are added to whatever the grid already holds; clearing happens only in
         // OnDestroy.
+        // The total grows with the grid. Only entries that can be opened are counted.
+        if (lst != null)
+        {
+            for (int i = 0; i < lst.Count; i++)
+            {
+                if (lst[i] is PackItemInfo)
+                {
+                    mItemCount++;
+                }
+            }
+        }
         mGrid.AddCustomDataList(lst);
+        RefreshTitle();
         
     }
 
@@ -82,10 +111,8 @@
             return;
         }
 
-        // The first attached script must be the name label. The icon is drawn under the child
-        // named "Icon".
-        UILabel lblName = item.mScripts[0] as UILabel;
-        lblName.text = LabelTool.Quality(TextManager.GetNameString(packItem.itemId), packItem.quality);
+        ShowItemName(item, packItem);
+        // The icon is drawn under the child named "Icon".
         Transform tf = item.transform.FindChild("Icon");
         ItemObjectShow.SingleItemShow(packItem, tf, 0, null);
     }
@@ -101,12 +128,61 @@
             {
                 return;
             }
+            MarkViewed(item, packItem);
             AwardPanel.ClickItem(packItem);
         }
     }
 
+    /// <summary>
+    /// 显示物品名称，已查看的物品名称变淡
+    /// </summary>
+    void ShowItemName(UIGridItem item, PackItemInfo packItem)
+    {
+        // The first attached script must be the name label.
+        UILabel lblName = item.mScripts[0] as UILabel;
+        lblName.text = LabelTool.Quality(TextManager.GetNameString(packItem.itemId), packItem.quality);
+        if (mNameAlpha < 0f)
+        {
+            mNameAlpha = lblName.alpha;
+        }
+        // Always set the alpha: the cell may have shown another item before.
+        lblName.alpha = mViewedItems.Contains(packItem) ? mNameAlpha * ViewedAlphaScale : mNameAlpha;
+    }
+
+    /// <summary>
+    /// 标记物品为已查看
+    /// </summary>
+    void MarkViewed(UIGridItem item, PackItemInfo packItem)
+    {
+        if (mViewedItems.Contains(packItem))
+        {
+            return;
+        }
+        mViewedItems.Add(packItem);
+        if (item.mScripts != null)
+        {
+            ShowItemName(item, packItem);
+        }
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// 刷新标题，有物品时附带查看进度
+    /// </summary>
+    void RefreshTitle()
+    {
+        string strTitle = TextManager.GetUIString("UI19050");
+        if (mItemCount > 0)
+        {
+            strTitle = string.Format("{0} {1}/{2}", strTitle, mViewedItems.Count, mItemCount);
+        }
+        mlblTitle.text = strTitle;
+    }
+
     public override void OnDestroy()
     {
+        mViewedItems.Clear();
+        mItemCount = 0;
         mlblTitle = null;
         mbtnClose = null;
         if (mGrid != null)
